The server fixture's constructor mixes two unrelated setup jobs inline: picking a free loopback port and locating the server's exe from the solution root. Restarting the server is also done by calling the fixture's own Dispose, as though the fixture were being torn down. The setup steps should read as separate, named steps, and a restart should only stop the process. Behaviour for the test classes must not change.

Today the constructor of ServidorFixture does three things in a row. It opens a TcpListener on port 0, reads the port the system chose, and stops the listener. It walks up from AppContext.BaseDirectory until it finds KNmIccorBD.slnx and builds the exe path from the parent folder's name. Then it calls Iniciar(Clave). The comments for the first two steps are kept apart only by position, and the local variables escucha, salida and raiz stay in scope for the rest of the constructor although only Puerto and exe matter afterwards. Reiniciar stops the running server by calling Dispose(), the fixture's IDisposable end. That works because Dispose only kills and waits. But it reads as if the fixture were finished, and any fixture-wide cleanup later added to Dispose would quietly run on every restart as well.

I want each setup step as a small static method that returns its value, so the constructor reduces to assigning Puerto and exe and starting the server. Making them static also makes it clear that neither step depends on fixture state. For the stop, I give the kill-and-wait body its own private method. Reiniciar calls that method, and Dispose simply forwards to it. I considered leaving Dispose as it is and only adding a comment in Reiniciar. That would not fix the coupling. Moving the port and path logic into Iniciar would be wrong, because Reiniciar relies on the same port and exe across restarts.

The results stay exactly the same. If the system hands out port 45123, Puerto is "45123" before and after. With test output in bin/Debug/<framework>, salida.Parent.Name is "Debug", so the exe resolves to stubs/KNmIccorWCF/bin/Debug/net48/KNmIccorWCF.exe from the solution root in both versions. The walk-up loop is copied unchanged. When the slnx is missing it still fails at raiz.FullName after Parent becomes null, as it does now. Tightening that would be a separate, behavioural change.

Callers keep their surface. Test classes use Puerto through Conectar, the constants Usuario and Clave, Conectar, and Reiniciar with and without a password, and none of those signatures change. Dispose stays public and still kills the process and waits for it, which xUnit relies on at the end of the collection. The waiting comment moves with the body into the stop method and stays true: Iniciar in Reiniciar still starts the next process only after the old one has released the port.

No new test is needed, since nothing observable changes. The existing restart tests, including the one that restarts with the password "otra", already cover the path through the stop method and a fresh Iniciar on the same port.

@@ -33,20 +33,33 @@
 
         public ServidorFixture()
         {
+            Puerto = PuertoLibre();
+            exe = RutaServidor();
+            Iniciar(Clave);
+        }
+
+        /// <summary>A loopback port that the system reports free at this moment.</summary>
+        static string PuertoLibre()
+        {
             // Port 0 makes the system choose a free port. The listener is stopped at once so the
             // server can bind that port.
             var escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
-            Puerto = ((IPEndPoint)escucha.LocalEndpoint).Port.ToString();
+            var puerto = ((IPEndPoint)escucha.LocalEndpoint).Port.ToString();
             escucha.Stop();
+            return puerto;
+        }
+
+        /// <summary>The server's exe, built with the same configuration as these tests.</summary>
+        static string RutaServidor()
+        {
             var salida = new DirectoryInfo(AppContext.BaseDirectory);
             var raiz = salida;
             while (!File.Exists(Path.Combine(raiz.FullName, "KNmIccorBD.slnx"))) raiz = raiz.Parent;
             // salida.Parent.Name is the folder above the test output folder. With output in
             // bin/Debug/<framework>, for example, the server is taken from
             // stubs/KNmIccorWCF/bin/Debug/net48.
-            exe = Path.Combine(raiz.FullName, "stubs", "KNmIccorWCF", "bin", salida.Parent.Name, "net48", "KNmIccorWCF.exe");
-            Iniciar(Clave);
+            return Path.Combine(raiz.FullName, "stubs", "KNmIccorWCF", "bin", salida.Parent.Name, "net48", "KNmIccorWCF.exe");
         }
 
         void Iniciar(string clave)
@@ -69,7 +82,7 @@
         {
             // Only the process holds the database, so every restart begins with just the tables
             // the server creates at start.
-            Dispose();
+            Detener();
             Iniciar(clave);
         }
 
@@ -83,7 +96,10 @@
             return iccor;
         }
 
-        public void Dispose()
+        public void Dispose() => Detener();
+
+        /// <summary>Kills the running server and waits until it has exited.</summary>
+        void Detener()
         {
             servidor.Kill();
             // Waiting for the exit lets the old process release the port before Iniciar starts the
